The drawing settings list can only show the row kinds built into its template selector. A screen with its own kind of row, or one wanting a different layout for an existing kind, has no way in short of changing the selector for every screen. Let a screen supply its own row for a view model type: the layout, the holder and whether the row is clickable. A screen's own row should win over the built-in one. One that could never be used, because an earlier one already covers its type, should be refused immediately. Screens that supply nothing must behave as today.

The selector is a closed table. GetItemViewType turns a view model into a number, and that number picks a layout in one method and a holder factory in another. The numbers are private constants that end at DrawingParameterOpacitySliderItem = 12, and both switches end in a default that throws ArgumentOutOfRangeException. Nothing outside the class can take part in any of those decisions.

That matters because several screens share the class. The drawing collection view and the full screen coordinates and details sheets each create their own DrawingItemTemplateSelector and hand it straight to SetItemTemplateSelector. If one sheet needs a special row, the only route today is a new constant, a new check and a new case in both switches, and all the other screens get the result too.

A view model the class does not know ends in the throw at the bottom of GetItemViewType, with "Unknown view model type: " and the type name. So a screen cannot experiment with a row of its own even if it brings both the layout and the holder.

I want a registration on the instance: RegisterItemTemplate takes the view model type as its type argument, then a layout id, a holder creator and an optional clickable flag. It keeps all the facts about one row kind together, which also avoids the usual trap here, where the three methods must agree on a constant. A registered kind cannot have a layout without having a holder.

The obvious alternative is subclassing, since the class is not sealed. But the interface methods are not virtual and the constants are private, so a subclass would need all of that opened up, and each one would again have to keep several methods in step by hand. A registration is smaller and leaves the built-in table private.

Numbering is the first real decision. Registered templates get FirstCustomItem plus their position in the list, starting at 1000. That leaves the range after 12 free for new built-in constants, and since templates are only ever appended, a number once given keeps its meaning for the life of the selector. I still have to check that the adapter behind the list does not reserve numbers of its own around 1000 for decoration rows.

Precedence is the second. Registered types are tested before the IExpandableGroup check, which comes first at present. If they came last, a screen could add new kinds but never replace an existing one, because a built-in check would catch the model earlier. The cost is that a registration for a broad interface takes over every row implementing it, headers included. That is what the caller asks for by naming the type, and the doc comment says so.

Among registered templates the first match wins, the same rule the built-in chain follows. It has one silent failure: a type registered after its own base type, or registered twice, could never be reached. I refuse that at registration with an ArgumentException naming both types. The opposite order, derived type first and base type second, is legitimate and stays allowed. A missing holder creator is also refused there, as otherwise it would only surface once a row is being built.

Take a view model of an unknown type, say NoteRow. Under the present lines it matches nothing and throws "Unknown view model type: NoteRow". With one registration for NoteRow, GetItemViewType returns 1000, GetItemLayoutId(1000) returns the layout that was passed in, and GetViewHolderCreator(1000) returns the creator that was passed in. Today both of those calls with 1000 throw "Unsupported viewType: 1000".

Now take a selector with no registrations. An IExpandableGroup model passes over an empty list and still gets Drawing. View type 13 reaches the default branch, GetCustomTemplate finds it is not a registered number, and it throws the same exception type, with the same parameter name and the text "Unsupported viewType: 13". Number 1000 throws in the same way, because the upper bound is the number of registrations.

Putting the lookup in the default branches, not ahead of the switches, keeps the built-in cases untouched and leaves one place that raises the error for unknown numbers. IsClickable is different: at present it returns false for any number other than DrawingParameterIntegerItem, including nonsense ones, and never throws. So it asks IsCustomItem first and uses the stored flag only for a registered number; everything else goes through the same comparison as before. The flag defaults to false because most built-in rows are not clickable.

A null view model needs no special treatment. IsInstanceOfType returns false for null, so it passes by every registration and still ends in the final throw with an empty type name. The comment there speaks only of is checks, so I reword it to cover both kinds. The class summary, which claims there is no instance state, and the comments on the default branches also need to tell the new truth.

Two limits belong in the doc comment. Registration should happen before the selector is given to a list, since a row already classified by a built-in check would otherwise change type on a later pass. And registered numbers mean something only within one selector, so lists with different registrations must not share a recycled view pool. Returning the selector from the method lets a screen register inside the SetItemTemplateSelector call, where the instance is already being created.

Tests should pin down that an empty selector gives the same types, clickability and exceptions as now; that a registered type gets its own layout, creator and flag; that registering a built-in type replaces its row; that two registrations get 1000 and 1001 in order; that a duplicate or covered type is refused while derived-then-base is accepted; and that null still throws with registrations present.

@@ -5,8 +5,11 @@
  * layout to inflate, and to GetViewHolderCreator, to wrap that layout in the holder that binds it.
  * The three methods must agree on every constant: a view type returned by GetItemViewType but
  * missing from either switch throws ArgumentOutOfRangeException when the row is built.
+ * A screen can add row kinds of its own, or replace built-in ones, with RegisterItemTemplate. Those
+ * get view types from FirstCustomItem upwards and are looked up in a list instead of the switches.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Mobile.ViewModels.Chart.Drawings;
 using Mobile.ViewModels.Chart.Drawings.DrawingSettings;
@@ -20,8 +23,9 @@
 namespace Mobile.Droid.miriNex.Views.Chart.Drawings.Settings
 {
     /// <summary>
-    /// Holds no instance state: the ids are constants and every factory is static, so a single
-    /// instance can serve the whole list.
+    /// The built-in ids are constants and every built-in factory is static, so a single instance
+    /// can serve the whole list. The only instance state is the templates added through
+    /// RegisterItemTemplate, which apply to this selector alone.
     /// </summary>
     public class DrawingItemTemplateSelector : IExtendedTemplateSelector
     {
@@ -41,6 +45,48 @@
         private const int DrawingParameterColorRowItem = 11;
         private const int DrawingParameterOpacitySliderItem = 12;
 
+        // Registered item types are numbered from here in registration order. The gap leaves room
+        // for further built-in constants.
+        private const int FirstCustomItem = 1000;
+
+        private readonly List<CustomItemTemplate> _customTemplates = new List<CustomItemTemplate>();
+
+        /// <summary>
+        /// Adds a row template for view models of type TViewModel, including derived types and, for
+        /// an interface, its implementations. Registered templates are matched before the built-in
+        /// ones, so registering a built-in view model type replaces its row on this selector.
+        /// </summary>
+        /// <remarks>
+        /// Register before handing the selector to a list. The first matching registration wins, so
+        /// a derived type has to be registered before its base type. The resulting view types are
+        /// only meaningful within this selector: lists with different registrations must not share
+        /// a recycled view pool.
+        /// </remarks>
+        /// <returns>This selector, so that registrations can be chained.</returns>
+        public DrawingItemTemplateSelector RegisterItemTemplate<TViewModel>(
+            int layoutId,
+            Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderCreator,
+            bool isClickable = false)
+            where TViewModel : class
+        {
+            if (viewHolderCreator == null)
+                throw new ArgumentNullException(nameof(viewHolderCreator));
+
+            var viewModelType = typeof(TViewModel);
+
+            // A type covered by an earlier registration could never be matched.
+            foreach (var template in _customTemplates)
+            {
+                if (template.ViewModelType.IsAssignableFrom(viewModelType))
+                    throw new ArgumentException(
+                        $"{viewModelType.Name} is already covered by the template for {template.ViewModelType.Name}",
+                        nameof(TViewModel));
+            }
+
+            _customTemplates.Add(new CustomItemTemplate(viewModelType, layoutId, viewHolderCreator, isClickable));
+            return this;
+        }
+
         /// <summary>
         /// Resolves the layout resource for a view type; unknown values throw rather than fall back
         /// to a default layout.
@@ -85,10 +131,10 @@
                 case DrawingParameterOpacitySliderItem:
                     return Resource.Layout.drawing_parameter_opacity_slider_template;
 
-                // Reached for any id outside 1 to 12, for example a new constant added without a
-                // case here.
+                // Reached for any id outside 1 to 12. Registered ids resolve to their own layout;
+                // all others throw, for example a new constant added without a case here.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
+                    return GetCustomTemplate(viewType).LayoutId;
             }
         }
 
@@ -138,30 +184,58 @@
                 case DrawingParameterOpacitySliderItem:
                     return OpacitySliderItemViewHolderFactory;
 
-                // Same range rule as GetItemLayoutId: a view type needs a case in both switches or
-                // row creation throws.
+                // Same range rule as GetItemLayoutId: a built-in view type needs a case in both
+                // switches or row creation throws, while a registered one brings its own creator.
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
-            }
-        }
-
-        /// <summary>
-        /// Only integer parameter rows report as clickable. Every other type returns false,
-        /// including opacity rows, even though they use the same integer layout.
+                    return GetCustomTemplate(viewType).ViewHolderCreator;
+            }
+        }
+
+        /// <summary>
+        /// Among the built-in types only integer parameter rows report as clickable. Every other
+        /// one returns false, including opacity rows, even though they use the same integer layout.
+        /// Registered types report the flag they were registered with.
         /// </summary>
         public bool IsClickable(int viewType)
         {
+            if (IsCustomItem(viewType))
+                return GetCustomTemplate(viewType).IsClickable;
+
             return viewType == DrawingParameterIntegerItem;
         }
 
+        private bool IsCustomItem(int viewType)
+        {
+            return viewType >= FirstCustomItem && viewType < FirstCustomItem + _customTemplates.Count;
+        }
+
+        /// <summary>
+        /// Finds the registered template behind a view type; any id that was never handed out by a
+        /// registration throws.
+        /// </summary>
+        private CustomItemTemplate GetCustomTemplate(int viewType)
+        {
+            if (!IsCustomItem(viewType))
+                throw new ArgumentOutOfRangeException(nameof(viewType), $"Unsupported viewType: {viewType}");
+
+            return _customTemplates[viewType - FirstCustomItem];
+        }
+
         /// <summary>
         /// Checks run in order and the first match wins, so a view model that passes several checks
-        /// gets the earliest type, and reordering them changes how a row is drawn. Anything
-        /// implementing IExpandableGroup is classified as a drawing header before any parameter
-        /// type is considered.
+        /// gets the earliest type, and reordering them changes how a row is drawn. Registered
+        /// templates come first, in registration order. After them, anything implementing
+        /// IExpandableGroup is classified as a drawing header before any built-in parameter type is
+        /// considered.
         /// </summary>
         public int GetItemViewType(object viewModel)
         {
+            for (var i = 0; i < _customTemplates.Count; i++)
+            {
+                if (_customTemplates[i].ViewModelType.IsInstanceOfType(viewModel))
+                    return FirstCustomItem + i;
+            }
+
             if (viewModel is IExpandableGroup)
                 return Drawing;
 
@@ -200,7 +274,7 @@
             if (viewModel is SliderOpacityDrawingParameterViewModel)
                 return DrawingParameterOpacitySliderItem;
 
-            // A null view model fails every is check and lands here; the null-conditional call
+            // A null view model fails every registered and built-in check and lands here; the null-conditional call
             // then leaves the type name empty in the message.
             throw new ArgumentOutOfRangeException(nameof(viewModel), "Unknown view model type: " + viewModel?.GetType().Name);
         }
@@ -273,5 +347,31 @@
         {
             return new DrawingSettingSliderOpacityItemView(itemView, context);
         }
+
+        /// <summary>
+        /// Everything the selector needs to know about one registered row kind.
+        /// </summary>
+        private sealed class CustomItemTemplate
+        {
+            public CustomItemTemplate(
+                Type viewModelType,
+                int layoutId,
+                Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderCreator,
+                bool isClickable)
+            {
+                ViewModelType = viewModelType;
+                LayoutId = layoutId;
+                ViewHolderCreator = viewHolderCreator;
+                IsClickable = isClickable;
+            }
+
+            public Type ViewModelType { get; }
+
+            public int LayoutId { get; }
+
+            public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> ViewHolderCreator { get; }
+
+            public bool IsClickable { get; }
+        }
     }
 }
